The level-complete score count-up always lasts the same 0.4 seconds. That length is fixed inside the per-frame arithmetic, so designers cannot slow it for a more dramatic reveal or turn it off. Please make the length adjustable in the inspector, including an option to show the final score at once. The current feel should stay the default.

In Update the score count computes t as (Time.time − ScoreLasttime) × 5 × (WordNum / 2) and stops once t reaches WordNum. WordNum appears on both sides, so the stopping time does not depend on the word count. For any non-zero WordNum the count ends after 0.4 seconds of elapsed time. The comment above it describes this as "speed grows with the word count", which is true but hides the real behaviour: the duration is constant, and it is buried in the magic numbers 5 and 2. Anyone tuning the popup's pacing has to edit code to change it.

The fix is to state that duration directly. I will add a public float field, ScoreCountDuration, that defaults to 0.4f and carries a Tooltip. Update will then compute t as elapsed / ScoreCountDuration × WordNum. Other approaches are possible. Exposing a "points per second" rate would make the length depend on the word count, and keeping the 5 but making it a field would still hide the time behind arithmetic. A duration is what a designer actually wants to set, and it matches what the code already does. I am leaving the bee count alone. Its rate is a fixed 5 per second, so its length really does scale with the number of bees, and that is a separate concern.

A duration of zero or less would cause a division by zero or a negative count. In that case I set t to WordNum straight away, so the existing "t >= WordNum" branch writes TotalScoreStart + WordNum on the first frame and clears ChangeScore. This doubles as the "skip the count" option. The WordNum of 0 case is unchanged, because t is 0 either way, so the existing comment stays true. Since the field has an initializer, components set up through GetComponent in the prefab setup code get 0.4 unless they override it. I will rewrite the speed comment so it describes the fixed duration.

Here is an example with 10 words and elapsed 0.2 s. The old lines give (int)(0.2 × 5 × 5) = 5. The new lines with the default give (int)(0.2 / 0.4 × 10) = 5. At 0.4 s both reach 10 and finish. With ScoreCountDuration set to 1.2, the same 0.2 s gives (int)(0.2 / 1.2 × 10) = 1 and the count ends at 1.2 s. With ScoreCountDuration set to 0, the first frame shows the total immediately. A test should pin down the default timing at 0.4 s, a longer duration, and the zero case.

@@ -20,6 +20,8 @@
     private bool ChangeBeeNum;
     private float ScoreLasttime = -1f;
     private float BeeLasttime = -1f;
+    [Tooltip("Seconds the score count-up takes; 0 or less shows the final score at once.")]
+    public float ScoreCountDuration = 0.4f;
 
     public Animation UIAni;
     public List<Sprite> TitleSprs = new List<Sprite>();
@@ -138,9 +140,11 @@
             {
                 ScoreLasttime = Time.time;
             }
-            // Speed grows with the word count. For example, 10 words gives 5 × 5 = 25 points per
-            // second, so it ends in 0.4 seconds, as does a single word at 2.5 points per second.
-            int t = (int)((Time.time - ScoreLasttime) * 5 * (WordNum / 2f));
+            // The count always takes ScoreCountDuration seconds whatever the word count: with the
+            // default 0.4 s, 10 words rise 25 points per second and a single word 2.5. A duration
+            // of 0 or less jumps straight to the final score.
+            float elapsed = Time.time - ScoreLasttime;
+            int t = ScoreCountDuration > 0 ? (int)(elapsed / ScoreCountDuration * WordNum) : WordNum;
             ScoreText.gameObject.SetActive(true);
             // When WordNum is 0, t is 0 and the count ends on the first frame.
             if (t >= WordNum)
